The three checks that tell whether a wrapped artifact is by value, by description or by reference each carry their own copy of the same long-winded logic, and they differ only in a bare number. A reader has to compare the copies line by line to be sure they agree, and nothing in the code says what 1, 2 and 3 stand for.

Simplify them so that the decision is written once and the type codes have readable names. Every check must keep giving the answer it gives today for every type code, and the public members must stay as they are.

The three checks, isByReference, isByDescription and isByValue, all have the same shape. Each declares a local int called num, reads the type from the wrapped artifact, compares it with a literal, stores 1 or 0 in num, and returns whether num is non-zero. The comparison already yields the bool the method wants, so the trip through an integer adds nothing except branches to read.

The only thing that varies is the literal: 3 for isByReference, 2 for isByDescription and 1 for isByValue. That makes roughly ten lines of body per method carry one digit of information. Anyone changing how the type is read would have to make the same change three times, and a slip in one copy would be hard to spot because the surrounding lines look identical.

The second weakness is that the literals are unnamed. The link between 3 and "by reference" exists only because the literal sits inside a method with that name and the comment above says so. Giving each code a named constant puts the whole mapping in one short block, where a mistake such as two kinds sharing a number would be obvious.

So I want two things: named codes, and one place that does the comparison. The codes become three private int constants at the top of the class, ARTIFACT_TYPE_BY_VALUE, ARTIFACT_TYPE_BY_DESCRIPTION and ARTIFACT_TYPE_BY_REFERENCE. The comparison becomes a private method, hasArtifactType, which takes the code to look for and returns the result of the equality directly. Each public check is then a single return statement that names the code it asks about.

I consider simply collapsing each body to a direct comparison against its literal. That removes the num detour, but it still repeats the read of the artifact type three times and leaves the numbers bare. With the helper, the read is written once and the checks differ only in the name they pass, which is the part that really is different between them.

An enum is the other obvious candidate. The present code compares the result of getArtifactType with plain integer literals, so an enum would need a cast from whatever that method returns, and I would have to decide what an unknown number means. Integer constants fit the existing comparison with no conversion written anywhere. They stay private because nothing outside needs them: callers ask the named questions and never see the codes.

Another option is to read the type once in the constructor and keep it in a field. I reject that because it changes when the type is read. Today every check asks the artifact afresh, so if its type changes after wrapping, the next check reflects it. The helper keeps that behaviour, and I want the constructor comment to say so, since that is the place where someone would be tempted to copy the value.

Taking type 2 as an example, the present isByReference compares 2 with 3, sets num to 0 and returns false; isByDescription compares 2 with 2, sets num to 1 and returns true; isByValue compares 2 with 1 and returns false. Under the new lines the helper evaluates the same three equalities and returns false, true and false without the intermediate integer.

For a code outside the known range, say 7, the present methods all fall into the else branch and return false. The helper compares 7 with 3, 2 and 1 in turn and gives false each time. It is important not to turn the third check into "anything that is not one of the other two", because that would make an unknown type look like a real kind. The comment on isByReference states this rule today and has to keep stating it.

A null artifact is the remaining edge. The existing checks call getArtifactType on the field with no guard, so a null fails with a null reference at that call. The helper makes the same unguarded call, so the failure is of the same kind, only one private method deeper in the stack. The constructor comment already warns that the artifact must not be null, and adding a guard here would be a change of behaviour nobody is asking for.

The public surface must not move. The download wizard operation and the wizard page that picks a download type branch on these checks, so the names, the bool return type and the virtual modifier all stay. A subclass that overrides one check still affects only that check, because the other two go to the private helper and not through each other. Making the helper private and non-virtual also avoids offering a new override point by accident.

Some comments need to follow the code. The file header says that the type code decides which check is true, and it can now also say where the codes are named and that one comparison serves all three. The isByReference comment can give the reason at most one check holds for a given type: each compares that type with a different constant. The one-line statements that isByDescription means 2 and isByValue means 1 remain correct as they stand, so I leave them alone.

One detail to check is the return type of getArtifactType. It is probably int, and it clearly compares with integer literals today. Comparing with an int parameter instead of a literal works equally well for int and for the smaller integer types, so I expect no compile trouble, but a build of the project settles it.

Tests should pin the full table and not just the true cases: for each of the types 1, 2 and 3, assert all three checks, so that a swapped constant fails at once. Types 0 and 4 are worth adding as the nearest values outside the range, with all three checks false. If the artifact's type can be set after construction, a further case should change it between two calls and expect the second answer to follow, which guards against someone later storing the value in the wrapper.

@@ -1,8 +1,9 @@
 /*
  * Wraps one AssetArtifact as a library item and keeps the owning asset ID and dispatcher next to
  * it. The artifact's ID serves as the item's URN and its name as the display title. The artifact's
- * type code decides which of the by-value, by-description and by-reference checks is true. A
- * source file name can be stored alongside and read back.
+ * type code decides which of the by-value, by-description and by-reference checks is true. The
+ * three codes are named once, as constants at the top of the class, and every check goes through
+ * the same comparison. A source file name can be stored alongside and read back.
  */
 namespace com.selrorex.logidex.plugins.core
 {
@@ -17,6 +18,21 @@
 	[JavaInterfaces("2;com/selrorex/logidex/plugins/core/IWrapper;com/selrorex/logidex/plugins/core/ILibraryItem;")]
 	public class AssetArtifactWrapper : IWrapper, ILibraryItem
 	{
+		/// <summary>
+		/// Type code of an artifact held by value, see isByValue.
+		/// </summary>
+		private const int ARTIFACT_TYPE_BY_VALUE = 1;
+
+		/// <summary>
+		/// Type code of an artifact held by description, see isByDescription.
+		/// </summary>
+		private const int ARTIFACT_TYPE_BY_DESCRIPTION = 2;
+
+		/// <summary>
+		/// Type code of an artifact held by reference, see isByReference.
+		/// </summary>
+		private const int ARTIFACT_TYPE_BY_REFERENCE = 3;
+
 		private ILibraryDispatcher m_library;
 
 		private string m_assetID;
@@ -26,8 +42,9 @@
 		private string m_sourceFileName;
 
 		/// <summary>
-		/// The artifact must not be null, because getURN, getDisplayTitle and the three type checks
-		/// all dereference it.
+		/// The artifact must not be null, because getURN, getDisplayTitle and the comparison shared
+		/// by the three type checks dereference it. Its type is not copied here: every check reads
+		/// it from the artifact again.
 		/// </summary>
 		public AssetArtifactWrapper(AssetArtifact assetArtifact, string assetID, ILibraryDispatcher library)
 		{
@@ -92,22 +109,13 @@
 		}
 
 		/// <summary>
-		/// True only for artifact type 3. Together with isByValue (type 1) and isByDescription
-		/// (type 2), at most one of the three checks holds. A type outside 1 to 3 makes all three
-		/// false.
+		/// True only for artifact type 3. This check, isByValue (type 1) and isByDescription
+		/// (type 2) each compare the artifact's type with a different constant, so at most one of
+		/// the three holds for a given type. A type outside 1 to 3 makes all three false.
 		/// </summary>
 		public virtual bool isByReference()
 		{
-			int num;
-			if (this.m_assetArtifact.getArtifactType() == 3)
-			{
-				num = 1;
-			}
-			else
-			{
-				num = 0;
-			}
-			return num != 0;
+			return hasArtifactType(ARTIFACT_TYPE_BY_REFERENCE);
 		}
 
 		/// <summary>
@@ -115,16 +123,7 @@
 		/// </summary>
 		public virtual bool isByDescription()
 		{
-			int num;
-			if (this.m_assetArtifact.getArtifactType() == 2)
-			{
-				num = 1;
-			}
-			else
-			{
-				num = 0;
-			}
-			return num != 0;
+			return hasArtifactType(ARTIFACT_TYPE_BY_DESCRIPTION);
 		}
 
 		/// <summary>
@@ -132,16 +131,7 @@
 		/// </summary>
 		public virtual bool isByValue()
 		{
-			int num;
-			if (this.m_assetArtifact.getArtifactType() == 1)
-			{
-				num = 1;
-			}
-			else
-			{
-				num = 0;
-			}
-			return num != 0;
+			return hasArtifactType(ARTIFACT_TYPE_BY_VALUE);
 		}
 
 		/// <summary>
@@ -161,5 +151,15 @@
 		{
 			return ObjectImpl.jloToString(this);
 		}
+
+		/// <summary>
+		/// The one comparison behind isByValue, isByDescription and isByReference. It asks the
+		/// artifact for its type on every call, so a check always reflects the current type. A code
+		/// that matches none of the constants is not treated as any of the three kinds.
+		/// </summary>
+		private bool hasArtifactType(int artifactType)
+		{
+			return this.m_assetArtifact.getArtifactType() == artifactType;
+		}
 	}
 }
